When someone signs in at the kiosk, the person enrolled after they confirm their identity must be the one the question was about. Today the Yes answer can enroll somebody else, or nobody after the enrolled list has been emptied, if the last name changes meanwhile or the user was handed over directly and is not in the shared list. A second question opened before the first is answered can also make one reply act twice, or sign in and close at once. Only the latest question should count, once, and the last-name field and sign-in log should show the confirmed person.

I start with how the confirmation works today. Authenticate settles on a user, either the object it is given or a match in "UserList", and then subscribes HandleValidateUserMessageReply to MessageReplyEvent. It does not keep the user. It keeps only two strings, _username and _studentNumber, and on Yes the handler searches the list again with them. The identity check and the enrollment are therefore two separate lookups with a wait for a human between them.

Those strings are not stable during that wait. _username is the field behind the last-name box, and a second call to Authenticate with a user object overwrites both. Take a typed "Smith" with ID "A123" that matches a listed user. If the last name becomes "Jones" before the answer, the present handler looks for Jones with A123, and FirstOrDefault most likely returns null. The handler then empties UsersEnrolledList and passes null to the enroll command. With the user kept as an object, the same sequence passes the Smith record.

The direct path has the same flaw without any editing. When the parameter is an IDbUser, foundUser is simply that object, so the question goes up even if "UserList" has no such person. On Yes the second search finds nothing and null is enrolled. I want that user enrolled, because the caller named them explicitly and they have confirmed.

The root cause is that the answer is matched to data that may have moved on rather than to the question. So I replace _studentNumber with _userToConfirm, set just before the handler is subscribed. The handler copies it to confirmedUser, clears the field and enrolls that object. The ID becomes a local in Authenticate, since nothing needs it afterwards.

I considered keeping the second lookup and only stopping when it returns null. That prevents enrolling nobody, but it still refuses a person who has correctly answered Yes, and it still enrolls the wrong one if the strings now match another record. Snapshotting the two strings into separate fields would cure the editing case but not the user who is missing from the list. Keeping the object covers both.

One thing the second lookup does today is worth preserving. If a caller passes a copy of a listed user, the enrolled object is the record from the list, and other code probably compares records by reference. So the passed user is resolved before the question: if the list contains it, it is used; otherwise the first record with the same last name and ID is used; failing that, the passed object itself. The question and the enrollment then share one record.

That order matters for duplicates. Suppose two records share "Smith" and "A123" and a caller passes the second one. The present handler enrolls the first, because FirstOrDefault takes it. Checking Contains first means the second is both asked about and enrolled. For typed input nothing tells duplicates apart, so the first match still wins.

The second half of the problem is the reply channel. The identity question and the close question both wait on the same MessageReplyEvent, and each attempt adds a subscription without removing an earlier one. Two unanswered identity questions leave the handler subscribed twice, so the next Yes runs the enrollment twice. If the window is closed while an identity question is open, one Yes reaches both handlers: it signs the user in and also agrees to close the application.

I therefore let a new question withdraw whatever is still open. WithdrawOpenQuestions unsubscribes both handlers and clears _userToConfirm. It runs at the start of every Authenticate attempt and in objChildWindow_Closing before the close handler is subscribed. After it, at most one handler is waiting. Unsubscribing a handler that is not subscribed does nothing in Prism, so no separate state has to record which question is open.

The alternative is to refuse a new question while one is pending. That is stricter, but if a reply ever failed to arrive, both sign-in and closing would stay blocked. This view model is registered as a singleton, so such a state would outlive a single sign-in. Letting the newest question win cannot lock the kiosk. Its cost is that an identity question interrupted by a close attempt has to be asked again, even if the close is declined.

There is a limit I accept. The handlers have nothing here that ties a reply to a particular question, so if two boxes were on screen and the older one were answered first, that answer would be taken for the newer. Message boxes probably stack, so the newest is answered first, but how the message host behaves still has to be checked. Closing that gap fully would need the messages themselves to carry an identity, which is beyond this class.

Failure needs a thought too. The catch block in Authenticate only logs today, so if publishing the question throws, the handler stays subscribed and a later, unrelated Yes could sign someone in. Withdrawing there removes that leftover. The comparison rules themselves do not change: last name ignoring case, ID exact. A listed record with a null last name that is reached in the search still throws as it does now; for a passed user that can now happen before the question instead of after it.

The log line in the Yes case reads _username, which is exactly the value that may have been edited. I set Username to the confirmed user's last name just before it, so both the field and the log name the right person. One visible effect is that a typed "smith" becomes "Smith" after a Yes if the record is spelled that way. Changing only the log would leave the view model holding a name that belongs to nobody who signed in.

Tests should use a real event aggregator and a fake enroll command that records its argument. They should pin that changing Username between question and Yes still enrolls the asked user, that a passed user outside the list is enrolled rather than null, and that a passed copy yields the listed record. Two attempts followed by one Yes should execute the command once, for the second user. A close attempt during an identity question, followed by Yes, should enroll nobody.

@@ -4,7 +4,9 @@
  * takes a user object directly or reads the ID from a PasswordBox and searches the shared
  * "UserList" collection. On a match it subscribes HandleValidateUserMessageReply to
  * MessageReplyEvent and publishes a confirmation MessageEvent; the handler unsubscribes itself
- * when the reply arrives. The child window's Closing event is hooked at construction and cancelled
+ * when the reply arrives and signs in the user that question was about. A new question withdraws
+ * any earlier one that is still unanswered, so a reply is acted on only once.
+ * The child window's Closing event is hooked at construction and cancelled
  * unless AllowClose is set. In that case the user is asked whether to close the whole application
  * instead.
  */
@@ -58,10 +60,10 @@
         /// </summary>
         private Window _objChildWindow;
         /// <summary>
-        /// Holds the ID from the last Authenticate call; HandleValidateUserMessageReply uses it
-        /// together with _username to find the user again.
-        /// </summary>
-        private string _studentNumber;
+        /// The user named in the identity question that still waits for its reply, or null when no
+        /// such question is open. HandleValidateUserMessageReply signs in exactly this user.
+        /// </summary>
+        private IDbUser _userToConfirm;
         private ISelfServiceNewUserViewCommand _selfServiceNewUserViewCommand;
         public ICommand _singleUserCloseCommand;
         /// <summary>
@@ -315,38 +317,37 @@
         public bool AllowClose { get; set; }
 
         /// <summary>
-        /// Accepts either an IDbUser, which is used as is, or the PasswordBox holding the ID typed
-        /// next to the bound Username.
+        /// Accepts either an IDbUser, for which the matching record of the shared list is preferred
+        /// when there is one, or the PasswordBox holding the ID typed next to the bound Username.
+        /// The user settled on here is the one asked about and, after a Yes, the one enrolled.
         /// </summary>
         public void Authenticate(object parameter)
         {
             var eventAggregator = _containerProvider.Resolve<IEventAggregator>();
             try
             {
+                // A new attempt takes the place of any question that is still unanswered.
+                WithdrawOpenQuestions(eventAggregator);
+
                 IDbUser foundUser;
                 if (parameter is IDbUser)
                 {
                     IDbUser passedInUser = parameter as IDbUser;
                     _username = passedInUser.LastName;
-                    _studentNumber = passedInUser.StudentNumber;
-                    foundUser = passedInUser;
+                    foundUser = FindListedUser(passedInUser);
                 }
                 else
                 {
                     // A parameter that is neither a user nor a PasswordBox leaves passwordBox
                     // null; the exception that follows is caught and logged below.
                     var passwordBox = parameter as PasswordBox;
-                    _studentNumber = passwordBox.Password;
+                    var studentNumber = passwordBox.Password;
                     // The box is emptied right after reading, so the ID does not stay on screen
                     // whether or not the lookup succeeds.
                     passwordBox.Password = string.Empty;
                     //get the user with the same last name and the same id number
                     var _masterUserList = _containerProvider.Resolve<ObservableCollection<IDbUser>>("UserList");
-                    // Last name matches ignoring case, while the ID must match exactly under the
-                    // current culture. For example, "smith" with "A123" finds Smith/A123 but not
-                    // Smith/a123. FirstOrDefault returns the first of any duplicates, or null.
-                    foundUser = _masterUserList.FirstOrDefault(
-                        p => p.LastName.Equals(_username, StringComparison.CurrentCultureIgnoreCase) && p.StudentNumber.Equals(_studentNumber, StringComparison.CurrentCulture));
+                    foundUser = FindUser(_masterUserList, _username, studentNumber);
                 }
 
                 // When nothing matches, the error text is shown, focus is requested again and the
@@ -370,6 +371,10 @@
                     //Create a event aggregator because we need to attach an event with a message back to the ViewModel
                     var replyToResetPassword = eventAggregator.GetEvent<MessageReplyEvent>();
 
+                    // Remember the user itself, so that nothing typed while the question is open
+                    // can change who a Yes signs in.
+                    _userToConfirm = foundUser;
+
                     //Subscribe the method to the event.with the event name HandleValidateUserMessageReply - has to match the function name below
                     replyToResetPassword.Subscribe(HandleValidateUserMessageReply);
 
@@ -389,9 +394,53 @@
             }
             catch (Exception ex)
             {
-                // Any failure from the lookup or from publishing is logged and not rethrown.
+                // Any failure from the lookup or from publishing is logged and not rethrown. A
+                // question that could not be put up must not leave its handler waiting, or a later,
+                // unrelated Yes would sign the user in.
+                WithdrawOpenQuestions(eventAggregator);
                 _customLogger.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Last name matches ignoring case, while the ID must match exactly under the current
+        /// culture. For example, "smith" with "A123" finds Smith/A123 but not Smith/a123.
+        /// FirstOrDefault returns the first of any duplicates, or null.
+        /// </summary>
+        private static IDbUser FindUser(ObservableCollection<IDbUser> userList, string lastName, string studentNumber)
+        {
+            return userList.FirstOrDefault(
+                p => p.LastName.Equals(lastName, StringComparison.CurrentCultureIgnoreCase) && p.StudentNumber.Equals(studentNumber, StringComparison.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Returns the given user if the shared list holds it, otherwise the listed record with the
+        /// same last name and ID. A user the list does not know at all is returned unchanged.
+        /// </summary>
+        private IDbUser FindListedUser(IDbUser user)
+        {
+            var _masterUserList = _containerProvider.Resolve<ObservableCollection<IDbUser>>("UserList");
+
+            if (_masterUserList.Contains(user))
+            {
+                return user;
+            }
+
+            return FindUser(_masterUserList, user.LastName, user.StudentNumber) ?? user;
+        }
+
+        /// <summary>
+        /// The identity question and the close question are both answered through MessageReplyEvent,
+        /// so every subscribed handler receives the next reply. Calling this before a new question
+        /// leaves only the handler of that question waiting.
+        /// </summary>
+        private void WithdrawOpenQuestions(IEventAggregator eventAggregator)
+        {
+            var replyEvent = eventAggregator.GetEvent<MessageReplyEvent>();
+
+            replyEvent.Unsubscribe(HandleValidateUserMessageReply);
+            replyEvent.Unsubscribe(HandleCloseMessageReply);
+            _userToConfirm = null;
         }
 
         /// <summary>
@@ -410,6 +459,10 @@
 
             //Create a event aggregator because we need to attach an event with a message back to the ViewModel
             var replyToWindowClose = eventAggregator.GetEvent<MessageReplyEvent>();
+
+            // A Yes to closing must not also confirm an identity question that is still open, nor
+            // be handled twice after a repeated close attempt.
+            WithdrawOpenQuestions(eventAggregator);
 
             //Subscribe the method to the event.with the event name HandleCloseMessageReply - has to match the function name below
             replyToWindowClose.Subscribe(HandleCloseMessageReply);
@@ -441,6 +494,11 @@
             var theMessageEvent = eventAggregator.GetEvent<MessageReplyEvent>();
             theMessageEvent.Unsubscribe(HandleValidateUserMessageReply);
 
+            // The question is answered now, whatever the reply, so the user is taken over here and
+            // no longer kept as waiting.
+            var confirmedUser = _userToConfirm;
+            _userToConfirm = null;
+
             try
             {
 
@@ -448,6 +506,10 @@
                 {
                     case MessageBoxResult.Yes:
                         {
+                            // The last-name box may have been edited while the question was open;
+                            // show and log the name of the person who confirmed.
+                            Username = confirmedUser.LastName;
+
                             _customLogger.Log("QUATETRO tracker -- User Validated Identity. LastName:" + _username, Category.Exception, Priority.High, GetType());
 
                             // Log user into the system
@@ -460,22 +522,15 @@
                             AllowClose = true;
 
                             //Log User in
-                            var _masterUserList = _containerProvider.Resolve<ObservableCollection<IDbUser>>("UserList");
-
-                            // The user is looked up again from the stored last name and ID rather
-                            // than carried over from Authenticate, so this relies on _username and
-                            // _studentNumber not having changed since then.
-                            var foundUser = _masterUserList.FirstOrDefault(
-                                p => p.LastName.Equals(_username, StringComparison.CurrentCultureIgnoreCase) && p.StudentNumber.Equals(_studentNumber, StringComparison.CurrentCulture));
-
                             var _usersEnrolledList = _containerProvider.Resolve<ObservableCollection<IDbUser>>("UsersEnrolledList");
 
-                            // Clear the users enrolled list and add this user
+                            // Clear the users enrolled list and add the user carried over from
+                            // Authenticate, who is the one the question was about
                             _usersEnrolledList.Clear();
 
                             var iEnrollMouseUserCommand = _containerProvider.Resolve<IEnrollMouseUserCommand>();
 
-                            iEnrollMouseUserCommand.Execute(foundUser);
+                            iEnrollMouseUserCommand.Execute(confirmedUser);
 
                             // Close the Sign-in Screen
                             var iAuthenticationSingleUserCloseCommand = _containerProvider.Resolve<IAuthenticationSingleUserCloseCommand>();
